The face trainer dialog gives the user no feedback and no way out. It has no border and only a Capture button. Capture looks clickable even when no face has been seen, and a click then silently does nothing. If the user declines to pick a camera, the window stays open with an empty picture and no way to close it short of the caller forcing it shut.

The dialog should tell the user whether a camera is running and whether a face is ready. Capture should be usable only once a face has been detected. The user should be able to back out with a Cancel button or the Escape key, which returns a Cancel result.

The dialog is borderless (`FormBorderStyle.None`) and its only control besides the title bar and video picture is `btnCapture`, centred in a three-column `tblButtons`. `btnCapture_Click` takes the static `SyncLocker` and sets `DialogResult = OK` only when `LastFaceDetected` is not null. Before that the click does nothing, and nothing on screen explains why. With no border, no close box and no cancel control, a user who has not yet been seen by the camera has no way to leave.

The worst case is in `FaceTrainerDialog_Load`. When `m_VideoDeviceIndex` is negative it shows `SelectVideoDeviceDialog`. If that is not confirmed, the index stays at -1, no `CFaceTrainer` is created, and no face can ever arrive. The window still opens and stays topmost through `TopMost` and `SetWindowPos` with `HWND_TOPMOST`. Capture can never succeed and nothing else is clickable. The example program works around this by hooking `Shown` and closing the dialog when `FaceTrainer` is null. That works, but every caller has to know the trick.

I want three things, all serving the same aim of making the capture state visible and escapable. First, a status line under the video shows one of three states: no camera selected, looking for a face, or face found. Second, Capture is disabled until a face has been detected, so its enabled state matches what `btnCapture_Click` would actually accept. Third, a Cancel button is registered as the form's `CancelButton`. It carries `DialogResult.Cancel`, so a click or the Escape key closes a modal dialog with Cancel, the same way Capture closes it with OK.

The state changes happen in two places. Load knows whether a device exists. The face handler knows when a face arrives. I route both through one private method that sets the status text and `btnCapture.Enabled` together, so the label and the button cannot disagree.

Threading is the delicate part. `OnFaceDetected_Handler` is called by the trainer, probably from a timer, and the dialog cannot assume that runs on the UI thread. The existing code already takes a lock there. That suggests the author expected concurrency with the click handler. So the new method checks `InvokeRequired` and, when the handle exists, re-posts itself with `BeginInvoke` instead of touching `lblStatus` or `btnCapture` directly. It returns early when the form is disposed or disposing. `FaceTrainerDialog_FormClosing` disposes the trainer so that no new face events arrive after closing, but a post already queued may still run. The disposed check keeps that late post from touching dead controls.

I call the method after leaving the `lock (SyncLocker)` block, not inside it. The lock only needs to protect the hand-over of `m_LastFaceDetected`, which `btnCapture_Click` reads under the same lock. Posting a UI update while holding a static lock shared by every dialog instance is unnecessary. The caller's `OnFaceDetected` event still fires synchronously inside the lock exactly as today, so counting subscribers see the same number of calls.

In Load I set the searching state before constructing the trainer. If I set it afterwards, a face detected on the first detector tick could enable Capture, and then the "looking" update would immediately disable it again. When the index is still negative, the new `else` branch sets the no-camera state. Capture stays disabled and the text tells the user why. The dialog itself is not closed automatically. The selection tests expect the index to remain -1 and `FaceTrainer` and `LastFaceDetected` to stay null. Closing is also already handled by the example's `Shown` hook, so auto-closing would change behaviour that nothing asked to change.

An alternative is to keep Capture enabled and show a message box on an early click. That is worse. A message box from a topmost borderless dialog is easy to hide behind it, and it adds a modal step where a disabled button says the same thing for free. Another alternative is to add a close glyph to `StaticTitleBar`. That belongs to a shared theme control outside this dialog, and it would not give a meaningful `DialogResult` anyway.

The layout has to grow. The button row becomes four columns: two 50% spacers around two absolute 90-pixel buttons. The client width stays 200. With the 1-pixel padding the inner width is 198, so each spacer is 9 pixels, Capture sits at x 9 and Cancel at x 99. The status label is docked to the bottom above the button row. WinForms docks in reverse order of the `Controls` collection, so the label is added after `pnlVideoScreen` and before `tblButtons`. Docking then takes the title bar first, the button row next, the label after that, and the video fills what remains. The label is 18 pixels high. `ClientSize` becomes 200 by 243, the label sits at y 199, the button row moves to y 217, and the video keeps its 198 by 178 area. Callers will notice the dialog is 18 pixels taller.

`btnCapture` starts with `Enabled = false` in the designer code. The initial state is therefore right even before Load runs, and stays right in the designer, where Load returns early for `DesignMode`. The Cancel button copies Capture's style, with empty `DisplayText`, Tahoma 9.5 and zero margin, and takes tab index 1.

Two existing comments become wrong and need mending. The Load comment says an unconfirmed selection means "Capture never gets a face to accept". It should now say that the status line reports the missing camera and that Cancel is the way out. The click comment says the click "does nothing" until a face exists. Now the button is disabled until then, and the null check remains only as a guard against a click that races the first detection.

Here is a worked example. Today, with `VideoDeviceIndex` left at -1 and the picker cancelled, the user sees a white picture and a live-looking Capture button. Clicking it leaves `DialogResult` at None and the window open, and Escape does nothing. After the change, the status line reads "No camera selected", Capture is greyed, and Escape or Cancel returns `DialogResult.Cancel` from `ShowDialog` while `LastFaceDetected` stays null. Second example: with a valid device, the status reads "Looking for a face..." and Capture is greyed. The first non-null face sets `m_LastFaceDetected`, raises `OnFaceDetected` once, and then flips the status to "Face found - press Capture" and enables the button. A click then returns OK, exactly as today.

Tests should pin these down. A dialog opened without a device and with the picker cancelled has Capture disabled and closes with Cancel on Escape. With a device that yields a face, Capture becomes enabled only after `LastFaceDetected` is non-null, and the event count is unchanged. With a device that yields no face, Capture stays disabled and `LastFaceDetected` stays null. `LastFaceDetected`, `FaceTrainer`, `VideoDeviceIndex` and `OnFaceDetected` keep their meaning, so existing callers compile and behave as before.

@@ -43,6 +43,31 @@
         /// The capture button
         /// </summary>
         private ButtonEx btnCapture;
+
+        /// <summary>
+        /// The cancel button
+        /// </summary>
+        private ButtonEx btnCancel;
+
+        /// <summary>
+        /// The status line under the video screen
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Status shown when no video device has been chosen.
+        /// </summary>
+        private const string StatusNoCamera = "No camera selected";
+
+        /// <summary>
+        /// Status shown while the trainer runs and no face has been detected yet.
+        /// </summary>
+        private const string StatusSearching = "Looking for a face...";
+
+        /// <summary>
+        /// Status shown once a face is available for capture.
+        /// </summary>
+        private const string StatusFaceFound = "Face found - press Capture";
 
         /// <summary>
         /// Occurs when [on face detected].
@@ -175,8 +200,8 @@
             this.pnlTitlebar.Title = this.Title;
             this.Text = this.Title;
             
-            // If the user cancels, the index stays -1, no trainer is made, and Capture never gets
-            // a face to accept.
+            // If the user cancels, the index stays -1 and no trainer is made. The status line then
+            // reports the missing camera, Capture stays disabled and Cancel is the way out.
             if (this.m_VideoDeviceIndex < 0)
             {
                 using (SelectVideoDeviceDialog dlg = new SelectVideoDeviceDialog())
@@ -190,10 +215,16 @@
 
             if (this.m_VideoDeviceIndex >= 0)
             {
+                // The state is set before the trainer starts, so an early face is not overwritten.
+                this.ShowCaptureState(StatusSearching, false);
                 this.m_FaceTrainer = new CFaceTrainer(this.m_VideoDeviceIndex, this.pnlVideoScreen);
                 // Faces reach this dialog only through this handler, on each qualifying detector
                 // tick.
                 this.m_FaceTrainer.OnFaceDetected += this.OnFaceDetected_Handler;
+            }
+            else
+            {
+                this.ShowCaptureState(StatusNoCamera, false);
             }
 
             // In Win32 SetWindowPos terms, -1 is HWND_TOPMOST and 0x0001 | 0x0002 are SWP_NOSIZE |
@@ -241,6 +272,9 @@
                         }
                     }
                 }
+
+                // Outside the lock: the UI update is only posted, it needs no shared state.
+                this.ShowCaptureState(StatusFaceFound, true);
             }
         }
 
@@ -251,8 +285,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog with OK. Until a face has been detected,
-            // the click does nothing.
+            // Setting DialogResult closes a modal dialog with OK. The button stays disabled until a
+            // face has been detected; the check below only guards a click racing the first face.
             lock (FaceTrainerDialog.SyncLocker)
             {
                 if (this.LastFaceDetected != null)
@@ -260,6 +294,34 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the capture state on the status line and enables the capture button only when a
+        /// face is available.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        /// <param name="faceAvailable">true if a face has been detected; otherwise, false.</param>
+        private void ShowCaptureState(string status, bool faceAvailable)
+        {
+            // A post queued before the dialog closed may still arrive afterwards.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // The trainer may report faces off the UI thread; controls are only touched on it.
+            if (this.InvokeRequired)
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action<string, bool>(this.ShowCaptureState), status, faceAvailable);
+                }
+                return;
+            }
+
+            this.lblStatus.Text = status;
+            this.btnCapture.Enabled = faceAvailable;
         }
 
         /// <summary>
@@ -272,6 +334,8 @@
             this.pnlTitlebar = new StaticTitleBar();
             this.tblButtons = new System.Windows.Forms.TableLayoutPanel();
             this.btnCapture = new ButtonEx();
+            this.btnCancel = new ButtonEx();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlVideoScreen)).BeginInit();
             this.tblButtons.SuspendLayout();
             this.SuspendLayout();
@@ -299,13 +363,15 @@
             // tblButtons
             // 
             this.tblButtons.BackColor = System.Drawing.Color.White;
-            this.tblButtons.ColumnCount = 3;
+            this.tblButtons.ColumnCount = 4;
             this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tblButtons.Controls.Add(this.btnCapture, 1, 0);
+            this.tblButtons.Controls.Add(this.btnCancel, 2, 0);
             this.tblButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.tblButtons.Location = new System.Drawing.Point(1, 199);
+            this.tblButtons.Location = new System.Drawing.Point(1, 217);
             this.tblButtons.Name = "tblButtons";
             this.tblButtons.RowCount = 1;
             this.tblButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -317,22 +383,51 @@
             this.btnCapture.DisplayText = "";
             this.btnCapture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnCapture.Font = new System.Drawing.Font("Tahoma", 9.5F);
-            this.btnCapture.Location = new System.Drawing.Point(49, 0);
+            this.btnCapture.Enabled = false;
+            this.btnCapture.Location = new System.Drawing.Point(9, 0);
             this.btnCapture.Margin = new System.Windows.Forms.Padding(0);
             this.btnCapture.Name = "btnCapture";
-            this.btnCapture.Size = new System.Drawing.Size(100, 25);
+            this.btnCapture.Size = new System.Drawing.Size(90, 25);
             this.btnCapture.TabIndex = 0;
             this.btnCapture.Text = "Capture";
             this.btnCapture.UseVisualStyleBackColor = true;
             this.btnCapture.Click += new System.EventHandler(this.btnCapture_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.DisplayText = "";
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCancel.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.btnCancel.Location = new System.Drawing.Point(99, 0);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 25);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblStatus.Location = new System.Drawing.Point(1, 199);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(198, 18);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FaceTrainerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(95, 185, 239);
-            this.ClientSize = new System.Drawing.Size(200, 225);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(200, 243);
             this.Controls.Add(this.pnlVideoScreen);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tblButtons);
             this.Controls.Add(this.pnlTitlebar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
